The message box only partly behaves like the system one. Escape does nothing, and dismissing it from the title bar reports Cancel even when Cancel was never offered, so a Yes/No question can return neither answer. Ctrl+C does not copy the message either. Escape, the close box and Alt+F4 should all mean Cancel where it is offered, or OK on an OK-only box. Where neither applies, the user must pick a button and no close box appears. Ctrl+C should copy caption, message and button names. Setting the buttons again should replace the old ones.

The buttons are built from an array of results, added to the form in one go, and after that only the bottom text padding and the default button are set. Nothing at that point tells the form which button stands for backing out. Windows Forms presses a button on Escape only when the form's CancelButton is assigned, so Escape has nothing to act on here, even on a box that shows a Cancel button.

The title bar is a separate route with a worse outcome. WndProc hands every message to the base handler first and only then looks at it in the switch, so a close request from the close box or Alt+F4 gets the framework's default treatment. For a modal form that default is DialogResult.Cancel whenever no result has been set. The set of buttons plays no part in it.

Take a Yes/No box. The user clicks the close box, WM_SYSCOMMAND arrives with SC_CLOSE, the base handler closes the form and the caller gets Cancel. A caller that writes "if Yes do this, else do that" treats it as No, and one that switches on Yes and No falls through both. With the new handling no close box is drawn for that set, and an Alt+F4 that still produces the message is swallowed. The box stays up until Yes or No is pressed, so only those two values come back from the user.

An OK-only box is the milder case. Today closing it from the title bar returns Cancel, though OK is the only thing on offer. Afterwards the same gesture presses the OK button and returns OK, and so does Escape. This is a visible difference for any caller that compares the result of a plain notice with OK, but it is what the system box does, and a lone OK leaves no other sensible reading. A box with OK and Cancel still returns Cancel from the title bar, and now does so from Escape as well.

The rule fits in one small method. A lone button is the dismiss button; otherwise it is whichever button carries DialogResult.Cancel; otherwise there is none. I derive it from the buttons themselves and not from a second switch over MessageBoxButtons, because a second table would have to be kept in step with the one that picks the results. It relies on each button having its DialogResult assigned when it is created, which is how a modal form learns its answer anyway.

Once that button is known, the framework can do most of the work. Assigning CancelButton covers Escape, and ControlBox follows from whether there is a dismiss button at all. Assigning CancelButton does not disturb the lone OK button, since the framework only fills in a Cancel result on a button whose result is None.

I considered doing the title bar part in OnFormClosing, where I could swap the result or cancel the close. The trouble is that a call to Close() from code reports the same UserClosing reason as a click on the close box. A program that puts up a box and later takes it down itself would then find a Yes/No box refusing to go away. Catching SC_CLOSE in WndProc separates the two cleanly, because Close() sends WM_CLOSE and never passes through the system command. The method already deals in raw message numbers, so another one there is in keeping.

Hiding the close box is not sufficient by itself. A form without a control box can still be closed with Alt+F4, so the message check has to exist even when there is nothing to click. Conversely, a form whose Buttons property has never been set has no buttons at all, and swallowing the close there would trap the user. That is why the check requires at least one button and otherwise leaves the message to the base handler as today.

The check has to come ahead of the base call, because once the base handler has seen SC_CLOSE the form is already closing with Cancel. For all other messages the order is unchanged, and the existing comment about running the base first needs to say so. The low four bits of the WM_SYSCOMMAND parameter are used internally by the system, so the value is masked with 0xFFF0 before it is compared with 0xF060.

Pressing the button through PerformClick, as opposed to setting the form's DialogResult directly, keeps one path for every answer. The button's own click sets the result on the form, and Button_Click runs as it would for a mouse click. That matters for a modeless box, where a result alone closes nothing and the handler is probably what calls Close(). This is worth confirming when I try it.

Remembering the buttons also exposes the weakness that the comment on Buttons admits: each assignment adds another set. If the property goes from YesNo to OKCancel today, four buttons end up on the form, two of them stale. Under the new lines the first two are removed and disposed before the others are made, and only two remain. CancelButton is cleared first, so the form never holds a disposed button, and the control box returns if the new set can be dismissed.

Copying follows the layout the system box uses: the caption, the message and the button names between rows of dashes. For a caption of "Save", a prompt of "Keep changes?" and Yes and No buttons, Ctrl+C does nothing now. Afterwards the clipboard holds a row of 27 dashes, Save, dashes, Keep changes?, dashes, Yes and No on one line separated by three spaces, and dashes again. The names come from each button's DialogResult, so no mnemonic ampersand can get into the text. A null prompt simply becomes an empty line, as string.Join treats null that way.

ProcessCmdKey is the right hook for this because the focus normally sits on a button, and command keys travel up from the focused control to the form. KeyDown on the form would need KeyPreview for that. The clipboard is shared, and SetText raises ExternalException when another program holds it. Failing to copy should not bring down a dialog that is waiting for an answer, so I catch exactly that exception and let the user press the keys again. The clipboard does need a single-threaded apartment, which a Windows Forms program normally runs in.

Tests should pin the result per button set. For OK-only, Escape and SC_CLOSE both give OK. For each set containing Cancel, both give Cancel. For YesNo and AbortRetryIgnore both leave the box open and ControlBox is false, while Close() from code still closes it. Beyond that, assigning Buttons twice should leave only the second set among the controls, a form with no buttons should still close from the title bar, and the copied text for a known caption and prompt should match line by line.

@@ -39,6 +39,10 @@
 		/// order.
 		/// </summary>
 		private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1 ;
+		/// <summary>
+		/// Buttons currently on the form, in display order. Empty until Buttons is set.
+		/// </summary>
+		private Button[] _msgButtons = new Button[0];
 
 		#endregion
 
@@ -94,8 +98,8 @@
 		/// </summary>
 		public MessageBoxButtons Buttons
 		{
-			// Setting this adds a new set of buttons each time, so it is meant to be set once per
-			// dialog.
+			// Setting this replaces the current set of buttons and, with it, what Escape and the
+			// close box stand for.
 			set
 			{
 				_buttons = value;
@@ -307,6 +311,9 @@
 					buttons = new DialogResult[]{DialogResult.Yes, DialogResult.No, DialogResult.Cancel};
 					break;
 			}
+
+			//A new set takes the place of the previous one
+			ClearButtons();
 
 			//Prepare the button objects
 			Button[] msgButtons = new Button[buttons.Length];
@@ -339,6 +346,9 @@
 			this.Controls.AddRange(msgButtons);			
 			this.ResumeLayout();
 
+			_msgButtons = msgButtons;
+			SetupDismissal();
+
 			if(msgButtons.Length == 0)
 				_textPadding.Bottom = DEF_PADDING;
 			else
@@ -371,6 +381,63 @@
 		}
 
 		/// <summary>
+		/// Removes the buttons of an earlier layout
+		/// </summary>
+		private void ClearButtons()
+		{
+			//The form must not hold on to a button that is about to be disposed
+			this.CancelButton = null;
+
+			foreach(Button b in _msgButtons)
+			{
+				this.Controls.Remove(b);
+				b.Dispose();
+			}
+
+			_msgButtons = new Button[0];
+		}
+
+		/// <summary>
+		/// Decides which button dismissing the dialog stands for: Cancel where it is offered, the
+		/// only button where there is just one, and none otherwise
+		/// </summary>
+		private void SetupDismissal()
+		{
+			Button dismiss = null;
+
+			if(_msgButtons.Length == 1)
+				dismiss = _msgButtons[0];
+
+			foreach(Button b in _msgButtons)
+			{
+				if(b.DialogResult == DialogResult.Cancel)
+					dismiss = b;
+			}
+
+			//The form presses this button on Escape; without one, Escape does nothing
+			this.CancelButton = dismiss;
+
+			//A question that has to be answered shows no close box
+			this.ControlBox = (dismiss != null);
+		}
+
+		/// <summary>
+		/// Builds the text placed on the clipboard, laid out like that of the system message box
+		/// </summary>
+		/// <returns>Caption, prompt and button names between rows of dashes</returns>
+		private string GetCopyText()
+		{
+			string rule = new string('-', 27);
+			string[] names = new string[_msgButtons.Length];
+
+			for(int i = 0; i < names.Length; i++)
+				names[i] = _msgButtons[i].DialogResult.ToString();
+
+			string[] lines = {rule, Text, rule, Prompt, rule, string.Join("   ", names), rule};
+			return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Handlers Click event for MessageBox buttons
 		/// </summary>
 		/// <param name="sender">Object firing the event</param>
@@ -419,7 +486,18 @@
 		/// <param name="msg">Message</param>
 		protected override void WndProc(ref Message msg) 
 		{			
-			// The base handler runs first so its hit-test result can be checked and replaced.
+			// The close box and Alt+F4 arrive as WM_SYSCOMMAND with SC_CLOSE. They press the
+			// dismiss button, or do nothing if there is none. Close() called from code does not
+			// come through here, and a form without buttons closes as usual.
+			if(msg.Msg == 0x112 && (msg.WParam.ToInt32() & 0xFFF0) == 0xF060 && _msgButtons.Length > 0)
+			{
+				if(this.CancelButton != null)
+					this.CancelButton.PerformClick();
+				return;
+			}
+
+			// For all other messages the base handler runs first so its hit-test result can be
+			// checked and replaced.
 			base.WndProc (ref msg);
 			switch(msg.Msg)
 			{
@@ -449,6 +527,30 @@
 		}
 
 		/// <summary>
+		/// Copies the message to the clipboard on Ctrl+C
+		/// </summary>
+		/// <param name="msg">Message</param>
+		/// <param name="keyData">Key pressed, with its modifiers</param>
+		/// <returns>True if the key was handled</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				try
+				{
+					Clipboard.SetText(GetCopyText());
+				}
+				catch(System.Runtime.InteropServices.ExternalException)
+				{
+					//Another program holds the clipboard; the user can press the keys again
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Extend Aero Glass if available
 		/// </summary>
 		private void SetupGlass()
